A closed trapdoor can only be drawn against the top of its cell. Builders who want a hatch flush with the floor below have no way to get one, because block data carrying bit 8 is drawn exactly like data without it. Let bit 8 place a closed panel at the bottom of the cell instead. Its upper side must stay visible when a solid block sits overhead, and must be lit from the trapdoor's own cell. Data values 0 to 7 must look as they do today, an open panel must stand in the same place whether or not bit 8 is set, and the simple model stays as it is.

The panel's template has y running from 0.3125 to 0.5 around the origin, and the correction then adds 0.5 on every axis. A closed panel therefore ends up between 0.8125 and 1 in its cell, right under the ceiling. Nothing in the data can change that height, so a trapdoor that closes off a shaft at floor level cannot be shown.

The cause sits in GetOffset. It switches on metaData & 7, so bit 8 is dropped before any decision is made, and the default branch returns Vector3.zero for everything that is not open. The angle in BuildFace looks only at bit 4, and the yaw uses data & 3. Bit 8 therefore plays no part in the turn or shift that this builder applies to the panel.

Bit 8 is the natural carrier. The low two bits are the yaw, bit 4 is the open state, and the next one up is ignored by both the angles and the offset. I make a clear bit mean the top half, because that is what values 0 to 7 already show. The opposite meaning would move every existing closed trapdoor whose data has the bit clear, which is not acceptable for saved maps.

The move itself is small. The shift needed is the same 0.8125 that the open cases already use, because the template is 0.1875 thick and has to travel from one side of the cell to the other. Applied downward along y, it takes 0.3125..0.5 to -0.5..-0.3125. I give that number a name, since a fifth bare copy of it beside the other four would make the relation harder to see.

The open cases all pull the panel in by ZFightingOffset, so that it does not sit exactly in the plane of the neighbouring cell's face. The lower panel has the same problem with the floor it rests on, so its shift is -0.8125 plus ZFightingOffset. That leaves it a hair above the cell floor, following the same convention as the four sideways shifts.

Take data 0 and data 8 as a pair. Today both give a zero offset, an x angle of 0 and a yaw of 270, so both panels fill 0.8125 to 1 in the cell. With the new offset, data 0 still gives zero, while data 8 gives a y shift of -0.8125 plus ZFightingOffset. Its panel then fills roughly 0 to 0.1875, with the same yaw as before.

Now take data 4 and data 12. Both have bit 4 set, so both stand up with an x angle of 90, and both reach case 4 in the switch because 12 & 7 is 4. A standing panel spans the full height of the cell, so there is no half for it to choose. I test for closed and lower together, and data 12 falls through to the same sideways shift as data 4.

Mirroring the open panel for the lower half, by turning it -90 about x, is tempting because a floor hatch would swing upward. I decide against it. That turn would swap which side of the panel faces outward, while the visible-face mask and the face mapping come from the block and would probably still describe the +90 turn. The panel would occupy the same slab of the cell anyway, so the gain is slight and the risk is real.

Moving the vertices is not enough on its own, though. The loop draws a quad only when its bit is set in the mask, and for a panel under the ceiling the upper quad probably loses its bit when a solid block lies above. Once the panel is on the floor, that quad is out in the open cell, and hiding it would leave a hole when looking in from the side. So a closed lower panel always gets its upper quad, which is the one at index 4.

I add that bit only after the two early checks on the mask. A mask of 0 still reports false, and a mask equal to Full still returns true with nothing added, whatever bit 8 says. If the extra bit were set first, an empty mask would stop being empty, or a partial mask could become equal to Full and be skipped. The loop alone works from the widened value.

Light has the matching problem. The coordinate for each face is worldPos plus what GetAlphaCoords returns, and for the upper quad of a ceiling panel that probably points at the cell above. With a solid block there, a floor panel would come out dark. Its upper side looks into the trapdoor's own cell, so for that quad I use worldPos itself. The transformed face passed to BuildFaceLight stays as the block reports it.

The other quads of a lower panel keep the coordinates the block gives. The sides border the same neighbours in either half. The underside may be lit from the trapdoor's cell rather than the one below, depending on how GetAlphaCoords treats a closed panel; that still has to be checked, and if it matters the answer belongs in the block's mapping. The geometry and the light are both decided inside the same mask test, so a pass with onlyLight set adds light for the same quads as a full pass.

What sets bit 8 when a trapdoor is placed, and whether collision and selection boxes follow it, lies with the block and the placement code and has to be checked there. Any map that already holds the bit on a closed trapdoor will show that panel lower, which is precisely the requested meaning. The simple model keeps its half-block lift, so an item preview does not depend on the half.

Tests should pin the heights first: data 0 to 3 between 0.8125 and 1, and data 8 to 11 between ZFightingOffset and 0.1875 plus ZFightingOffset. Data 12 to 15 should give the same vertices as 4 to 7. Another case should use data 8 with a non-zero mask that lacks bit 4, expecting one quad more than the mask names, lit from worldPos. The last two should give data 8 a mask of 0 and a mask of Full, and expect no quads from either.

@@ -1,8 +1,11 @@
 /*
- * Builds a trapdoor as a panel 0.1875 thick lying at the top of the cell, turned and moved by the
- * low three bits of its data. Build checks the visible-face mask and adds each visible face's
- * geometry through BuildFace, which rotates the template quad and adds the offset from GetOffset.
- * Light for each face uses the face and alpha coordinates the block maps for that data.
+ * Builds a trapdoor as a panel 0.1875 thick, turned and moved by the low four bits of its data.
+ * A closed panel lies at the top of the cell, or at the bottom when bit 8 is set. An open panel
+ * stands in the same place whatever bit 8 holds.
+ * Build checks the visible-face mask and adds each visible face's geometry through BuildFace,
+ * which rotates the template quad and adds the offset from GetOffset.
+ * Light for each face uses the face and alpha coordinates the block maps for that data, except
+ * that the upper side of a closed panel in the lower half is lit from the trapdoor's own cell.
  * BuildSimple reuses the base model and lifts it by half a block.
  */
 using Planet.Enums;
@@ -24,6 +27,27 @@
         private readonly Vector3 _correction = new Vector3(0.5f, 0.5f, 0.5f);
 
         /// <summary>
+        /// Bit of the block data that is set while the trapdoor is open.
+        /// </summary>
+        private const int OpenBit = 4;
+
+        /// <summary>
+        /// Bit of the block data that puts a closed trapdoor at the bottom of the cell.
+        /// </summary>
+        private const int LowerHalfBit = 8;
+
+        /// <summary>
+        /// Index of the panel's upper quad in the vertices, in Faces and in the face mask.
+        /// </summary>
+        private const int UpperQuad = 4;
+
+        /// <summary>
+        /// Distance that carries the panel from one side of the cell to the opposite one. It is
+        /// 0.5 + 0.3125, the shift between the spans -0.5..-0.3125 and 0.3125..0.5.
+        /// </summary>
+        private const float PanelShift = 0.8125f;
+
+        /// <summary>
         /// Six quads of a panel with x and z in -0.5..0.5 and y in 0.3125..0.5. Index i is paired
         /// with Faces[i] and with bit i of the face mask.
         /// </summary>
@@ -86,7 +110,8 @@
             BlockData blockData, Model.Map.Block.Block block, int rgb = -1)
         {
             var cube = (TrapDoorBlock) block;
-            // Computed once for all faces; it is non-zero only when bit 4 of Data is set.
+            // Computed once for all faces; it is non-zero only for an open panel and for a closed
+            // one in the lower half.
             var offset = GetOffset(blockData.Data);
             var facesMask = blockData.FacesMask;
             // A mask of 0 reports false, and Full returns true without adding anything.
@@ -100,10 +125,13 @@
                 return true;
             }
 
+            // Widened only after the checks above, so that they judge the mask as it was given.
+            var visibleFaces = GetVisibleFaces(facesMask, blockData.Data);
+
             for (var i = 0; i < Faces.Length; i++)
             {
                 var mask = 1 << i;
-                if ((facesMask & mask) != 0)
+                if ((visibleFaces & mask) != 0)
                 {
                     var face = Faces[i];
                     if (!onlyLight)
@@ -115,6 +143,11 @@
                     // data.
                     var transformFace = cube.GetTransformFace((CubeFace) i, blockData);
                     var alphaCoord = worldPos + cube.GetAlphaCoords(transformFace, blockData.Data);
+                    if (i == UpperQuad && IsClosedInLowerHalf(blockData.Data))
+                    {
+                        // This side looks into the trapdoor's own cell, not into the one above.
+                        alphaCoord = worldPos;
+                    }
 
                     // Adds one light value for each of the quad's four vertices.
                     BuildFaceLight(transformFace, alphaCoord, mesh, UnityEngine.Color.white, Vertices[i].Length);
@@ -140,7 +173,7 @@
             // Bit 4 stands the panel up with a 90 degree turn about x, and the low two bits pick
             // the yaw. Worked: 0 gives 270, 1 gives 360, and 3 gives 540, which is the same as
             // 180.
-            var xAngle = (data & 4) == 4 ? 90 : 0;
+            var xAngle = IsOpen(data) ? 90 : 0;
             var yAngle = 270 + 90 * (data & 3);
 
             BuildUtils.AddFaceIndices(mesh.Vertices.Count, indices);
@@ -162,25 +195,52 @@
         }
 
         /// <summary>
-        /// Only values 4 to 7 of the low three bits give an offset, each 0.8125 along one axis less
-        /// ZFightingOffset. 0.8125 is 0.5 + 0.3125, the shift that moves a span of -0.5..-0.3125
-        /// onto 0.3125..0.5.
+        /// An open panel is moved sideways by its yaw, and a closed one in the lower half is moved
+        /// down. Each offset is PanelShift along one axis less ZFightingOffset. A closed panel in
+        /// the upper half stays where the template has it.
         /// </summary>
         private Vector3 GetOffset(byte metaData)
         {
+            if (IsClosedInLowerHalf(metaData))
+            {
+                return new Vector3(0f, -PanelShift + ZFightingOffset, 0f);
+            }
+
             switch (metaData & 7)
             {
                 case 4:
-                    return new Vector3(0.8125f - ZFightingOffset, 0f, 0f);
+                    return new Vector3(PanelShift - ZFightingOffset, 0f, 0f);
                 case 5:
-                    return new Vector3(0f, 0f, -0.8125f + ZFightingOffset);
+                    return new Vector3(0f, 0f, -PanelShift + ZFightingOffset);
                 case 6:
-                    return new Vector3(-0.8125f + ZFightingOffset, 0f, 0f);
+                    return new Vector3(-PanelShift + ZFightingOffset, 0f, 0f);
                 case 7:
-                    return new Vector3(0f, 0f, 0.8125f - ZFightingOffset);
+                    return new Vector3(0f, 0f, PanelShift - ZFightingOffset);
                 default:
                     return Vector3.zero;
             }
         }
+
+        /// <summary>
+        /// Adds the upper quad to the mask of a closed panel in the lower half. That quad lies
+        /// inside the cell, so a solid block above does not cover it.
+        /// </summary>
+        private static int GetVisibleFaces(int facesMask, byte metaData)
+        {
+            return IsClosedInLowerHalf(metaData) ? facesMask | (1 << UpperQuad) : facesMask;
+        }
+
+        private static bool IsOpen(byte metaData)
+        {
+            return (metaData & OpenBit) == OpenBit;
+        }
+
+        /// <summary>
+        /// An open panel spans the whole height of the cell, so the half matters only when closed.
+        /// </summary>
+        private static bool IsClosedInLowerHalf(byte metaData)
+        {
+            return !IsOpen(metaData) && (metaData & LowerHalfBit) == LowerHalfBit;
+        }
     }
 }
